While a case's job runs in the host, any message box that tells of a failed step is closed at once and its wording is lost. When the job then does not succeed, the test failure shows only the command's own message. The failure should also tell what the closed boxes said, and a case should be able to check those texts itself.

RunCase attaches a handler to a Windows Forms timer that walks the open forms and closes each one, so a modal box cannot hold up the job. The handler looks at nothing on the form before closing it. The assertion that follows passes only the host's message. Since the method returns nothing, a case has no way to learn that a box appeared at all, although by the helper's own summary these boxes are what tells of failed steps.

The tick handler is the one place that holds every form while it is still open, so I read the texts there, just before Close. RunCase then returns them in closing order and also appends them to the assertion message. Making any box an automatic failure would be simpler, but it is wrong here: the summary accepts boxes as part of a run, and an existing case probably closes some on its way to success. A returned list leaves that judgement to each case, and a call that ignores the result compiles as it does today.

Form.Text alone gives only the title, while the useful sentence normally sits on a label, possibly inside a panel. So I collect the texts recursively through Controls, skip empty ones and join them with a separator. Button captions come along too, which is harmless in a diagnostic. Any other open form, such as a progress window, is closed today as well and will have its texts recorded like the rest. I write the control and panel types with their full namespace, because the Revit API probably has types of the same short names.

Take a job that shows a form titled Families, with a label reading "Desk-B is not loaded", and then returns Failed with an empty message. At present the assertion reports that Succeeded was expected and Failed came back, with nothing about the desk. With the change the same failure also carries "Closed box: Families | Desk-B is not loaded". If that job returns Succeeded, the case passes either way, but the caller now receives a list with that one string. A run without boxes gives an empty list and adds nothing to the host's message.

The helper needs a case of its own, because a mistake in it would only surface when some other case fails. The case should pin down both outcomes: the exact returned list on success, and the text inside the AssertFailedException on failure. Putting the label inside a panel makes it cover the recursion too. It shows a real modal form, so it takes the 60 s timeout: if the closing ever breaks, the case ends instead of hanging. It relies on the host handing back the Failed result as the command returned it, which the existing comparison with Succeeded already presumes.

@@ -62,8 +62,8 @@
         static IEnumerable<string> Lines(string file) => File.ReadAllLines(file).Skip(1);
 
         /// <summary>Runs a job in the host, as the example's commands do, on a case's own files; closes the
-        /// message boxes that tell of failed steps.</summary>
-        static void RunCase(Func<ExternalCommandData, Result> job)
+        /// message boxes that tell of failed steps and returns their texts, in the order they were closed.</summary>
+        static List<string> RunCase(Func<ExternalCommandData, Result> job)
         {
             // Static, so that the CaseCommand instance the host creates can reach the job; it is
             // set anew before each run.
@@ -76,12 +76,29 @@
             // running, so every 50 ms the open forms are closed and the job can go on.
             using (var timer = new Timer { Interval = 50, Enabled = true })
             {
+                var boxes = new List<string>();
                 // The forms are copied to a list first because closing one removes it from
                 // OpenForms while it is being walked.
-                timer.Tick += (sender, e) => { foreach (Form box in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList()) box.Close(); };
-                Assert.AreEqual(Result.Succeeded, host.Run(typeof(CaseCommand).FullName, null, out string message), message);
-            }
-        }
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (Form box in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        boxes.Add(string.Join(" | ", Texts(box)));
+                        box.Close();
+                    }
+                };
+                Assert.AreEqual(Result.Succeeded, host.Run(typeof(CaseCommand).FullName, null, out string message),
+                    message + string.Concat(boxes.Select(text => "\nClosed box: " + text)));
+                return boxes;
+            }
+        }
+
+        /// <summary>
+        /// The text of a control, for a form its title, and those of all controls within it; empty
+        /// ones are left out.
+        /// </summary>
+        static IEnumerable<string> Texts(System.Windows.Forms.Control control) =>
+            new[] { control.Text }.Where(text => text != "").Concat(control.Controls.Cast<System.Windows.Forms.Control>().SelectMany(child => Texts(child)));
 
         /// <summary>
         /// The command the host runs for RunCase; it hands the host's command data to the static
@@ -222,6 +239,29 @@
             Assert.AreEqual(1, structure.GetNumberOfShellLayers(ShellLayerType.Interior));
         }
 
+        [TestMethod, Timeout(60000)]
+        public void RunCaseTellsTheTextsOfTheBoxesItCloses()
+        {
+            // Shows a modal box, which only RunCase closes, with its text inside a panel.
+            Result show(Result result)
+            {
+                var panel = new System.Windows.Forms.Panel();
+                panel.Controls.Add(new System.Windows.Forms.Label { Text = "Desk-B is not loaded" });
+                using (var box = new Form { Text = "Families" })
+                {
+                    box.Controls.Add(panel);
+                    box.ShowDialog();
+                }
+                return result;
+            }
+            CollectionAssert.AreEqual(new[] { "Families | Desk-B is not loaded" }, RunCase(data => show(Result.Succeeded)));
+            // When the job fails, the same text is part of the failure.
+            string failure = "";
+            try { RunCase(data => show(Result.Failed)); }
+            catch (AssertFailedException e) { failure = e.Message; }
+            StringAssert.Contains(failure, "Closed box: Families | Desk-B is not loaded");
+        }
+
         [TestMethod]
         public void CsvByUrlIsDownloadedAlsoBeforeItsFolderExists()
         {
